When an event manager is suspended, every event fired through it is thrown away. Code that suspends a manager during a bulk update has to remember what changed and fire it again by hand afterwards, or listeners never hear about those changes. Callers should be able to ask for calls made during a suspension to be kept and delivered in their original order once the last matching resume lifts it. Callers should also be able to check for, and throw away, such pending calls. A plain suspend must keep dropping calls exactly as it does now.

Today suspension is a single counter. `SuspendEvents` increments `m_SuspendEventsCounter`, `ResumeEvents` decrements it but never below zero, and `QueryInvoke` answers whether an `Event` may call its targets now. With no delay interval, it returns `m_SuspendEventsCounter == 0`. Any call made while the counter is above zero therefore gets `false` and is gone. No trace of it survives the resume.

The only path that keeps calls is the delay interval. When `m_DelayInterval` is positive, `QueryInvoke` builds a chain of `RecordedEvent` objects, linking each new one to the previous tail, and restarts the delay timer. `HandleElapsedEvent` later walks that chain through `InvokeRecordedEvents`. That machinery does what a suspending caller needs: it records name, sender and args, then replays them against the targets in order. It is tied to a timer, though, not to the suspension.

I want an opt-in suspend that records instead of dropping. The existing `SuspendEvents()` keeps its meaning and simply forwards to a new `SuspendEvents(bool recordSuspendedEvents)` with `false`. Calls to the parameterless method, including the plain suspend/resume pairs existing callers make, behave exactly as before. The interface method stays untouched, and the overload lives on the class only.

Nesting is the awkward part. The suspend calls nest, and a recording suspend may sit inside a plain one or the other way round. A bare counter of recording suspends would not tell `ResumeEvents` which kind of suspend it is closing. I keep a `Stack<bool>` of suspend kinds alongside the existing counter, created on first use. Each suspend pushes its kind and each effective resume pops one, decrementing `m_RecordingSuspendCounter` when the popped entry was a recording one. `m_SuspendEventsCounter` stays the authority on whether anything is suspended. The stack only answers "which kind". The guard `0 < m_SuspendEventsCounter` still ignores extra resumes, so the stack is never popped when empty.

Recording happens in `QueryInvoke`. If the manager is suspended and at least one recording suspend is open, the call goes onto a separate chain headed by `m_FirstSuspendedEvent`, and `QueryInvoke` returns `false`. This uses the same `RecordedEvent` constructor the delay path already uses. I keep it apart from the delay chain on purpose. The delay timer keeps ticking and `HandleElapsedEvent` replays whatever is on `m_FirstRecordedEvent`, so sharing one chain would let a tick deliver suspended calls in the middle of the suspension. That defeats the point.

The old comment in `QueryInvoke` says that with a delay every call is recorded even while suspended. That is no longer true while a recording suspend is open, so the comment has to say so. For plain suspends the old behaviour stays: with a delay set, calls are still recorded into the delay chain.

Replay happens only when the counter returns to zero, not when the recording suspend itself is closed. Take a recording suspend with a plain suspend opened inside it. When the inner plain one is resumed, the manager is still suspended, so delivering then would break the outer suspension. Take the reverse, a plain outer suspend with a recording inner one. Calls collected while the inner one was open are kept and delivered at the final resume. Calls after the inner resume but before the outer one are dropped, because only the plain suspend is left.

A new private `ReplaySuspendedEvents`, called from `ResumeEvents` under the lock, takes the chain head. It clears both suspended-chain fields before invoking anything. A target might fire further events while it is being replayed to, possibly after suspending again with recording. Those calls must start a fresh chain, not extend the one being walked. With the fields detached first, `InvokeRecordedEvents` walks only what existed at resume time.

Without a delay interval, the replay goes through `InvokeRecordedEvents` directly. That method is already written for this: it looks each record up by name in `m_Events`, skips names that have since disappeared, and calls `EventTargetsImpl.Invoke` with the recorded sender and args. It also first hands the whole chain to an event named "RecordedEvent", if one exists, wrapped in `RecordedEventArgs`. I keep that: listeners that already observe delayed replays as a batch should see a suspended batch the same way.

If a delay interval is set when the suspension ends, invoking directly would skip the delay the caller configured. Instead I append each suspended record to the delay chain and restart the timer, so the batch arrives one interval after the resume like any other delayed call. To avoid writing the delay-chain append twice, I move the two statements that extend `m_LastRecordedEvent` and set `m_FirstRecordedEvent` into a small `AppendDelayedRecord` helper. `QueryInvoke` now calls that helper too, and the comments about chain head and tail move with it. That re-append reads `Sender` and `Args` back from each record, which `InvokeRecordedEvents` already does. `Args` is very probably typed as `EventArgs`, since the constructor is fed from `QueryInvoke`'s `EventArgs` parameter. That still has to be checked when building.

Two small public members round this out. A caller can ask whether calls are waiting. A caller who abandons a bulk operation can discard the waiting calls without touching the suspension. `Clear` also drops the suspended chain, next to where it resets the group event. After `Clear`, `m_Events` is null and `InvokeRecordedEvents` returns early anyway, but holding on to senders and args of a disposed manager is pointless. The constructor initialises the new fields alongside the old ones, following the file's habit.

A concrete case: the manager has no delay interval. A caller suspends, fires "Changed" with sender s1 and args a1, then sender s2 and args a2, and resumes. Today both calls see `m_SuspendEventsCounter` at 1, `QueryInvoke` returns `false`, and after the resume the targets have received nothing. With `SuspendEvents(true)`, the chain holds Changed(s1, a1) followed by Changed(s2, a2). The resume drops the counter to 0 and the targets of "Changed" are invoked with s1/a1 and then s2/a2. With `SuspendEvents()`, the result is unchanged from today. With a delay interval of 300 and a recording suspend, nothing is delivered at the resume. Both records join the delay chain and arrive on the timer tick about 300 ms later.

Replay runs under `lock (this)`, as the timer replay already does. Targets that reach into a parent manager take locks child first, then parent, like `GetEvent`. The existing tests for suspend and resume should keep passing unchanged. New tests should pin down several behaviours: a plain suspend still drops calls, and a recording suspend replays them in order with the original sender and args. They should also check that nested suspends deliver only at the outermost resume, that discarding empties the pending set, and that with a large delay interval a flushed replay happens only after the timer, not at resume.

@@ -33,6 +33,10 @@
 		private IEventManager m_SourceEventManager = null;
 		private object m_Sender;
 		private string m_Name;
+		private Stack<bool> m_SuspendModes = null;
+		private int m_RecordingSuspendCounter = 0;
+		private RecordedEvent m_FirstSuspendedEvent = null;
+		private RecordedEvent m_LastSuspendedEvent = null;
 		#endregion
 
 		#region constructors & destructors
@@ -53,6 +57,10 @@
 			m_Events = null;
 			m_SourceEventManager = null;
 			m_ScheduledEvents = null;
+			m_SuspendModes = null;
+			m_RecordingSuspendCounter = 0;
+			m_FirstSuspendedEvent = null;
+			m_LastSuspendedEvent = null;
 		}
 
 		/// <summary>
@@ -249,13 +257,35 @@
 		}
 
 		/// <summary>
-		/// Suspend all events in this manager
+		/// Suspend all events in this manager. Calls made while suspended are dropped.
 		/// </summary>
 		public void SuspendEvents()
 		{
-			lock (this)
-			{
-				// Suspend calls nest; each one needs a matching ResumeEvents.
+			SuspendEvents(false);
+		}
+
+		/// <summary>
+		/// Suspend all events in this manager. With <c>recordSuspendedEvents</c> set, every
+		/// call that is held back while suspended is kept and replayed in calling order when the
+		/// last matching <code>ResumeEvents</code> lifts the suspension. Without it, held back
+		/// calls are dropped as with <code>SuspendEvents()</code>.
+		/// </summary>
+		/// <param name="recordSuspendedEvents">flag to keep and replay the suspended calls</param>
+		public void SuspendEvents(bool recordSuspendedEvents)
+		{
+			lock (this)
+			{
+				// Suspend calls nest; each one needs a matching ResumeEvents. The kind of each
+				// suspend is kept so that the matching resume undoes exactly that suspend.
+				if (m_SuspendModes == null)
+				{
+					m_SuspendModes = new Stack<bool>();
+				}
+				m_SuspendModes.Push(recordSuspendedEvents);
+				if (recordSuspendedEvents)
+				{
+					m_RecordingSuspendCounter++;
+				}
 				m_SuspendEventsCounter++;
 			}
 		}
@@ -271,7 +301,45 @@
 				if (0 < m_SuspendEventsCounter)
 				{
 					m_SuspendEventsCounter--;
-				}
+					if (m_SuspendModes != null && 0 < m_SuspendModes.Count && m_SuspendModes.Pop())
+					{
+						m_RecordingSuspendCounter--;
+					}
+					// Recorded calls are replayed only when the last suspend is lifted, so nested
+					// suspends collect into one chain and nothing is delivered while suspended.
+					if (0 == m_SuspendEventsCounter)
+					{
+						ReplaySuspendedEvents();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true if calls were recorded while suspended and wait for the replay on the
+		/// last <code>ResumeEvents</code>.
+		/// </summary>
+		public bool HasSuspendedEvents
+		{
+			get
+			{
+				lock (this)
+				{
+					return null != m_FirstSuspendedEvent;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drop all calls recorded while suspended without invoking them. The suspension
+		/// itself stays as it is.
+		/// </summary>
+		public void DiscardSuspendedEvents()
+		{
+			lock (this)
+			{
+				m_FirstSuspendedEvent = null;
+				m_LastSuspendedEvent = null;
 			}
 		}
 
@@ -571,6 +639,9 @@
 				m_WorkingContext = null;
 				m_Parent = null;
 				m_GroupEvent = null;
+				// Calls recorded while suspended are dropped; they have no events left to reach.
+				m_FirstSuspendedEvent = null;
+				m_LastSuspendedEvent = null;
 			}
 		}
 
@@ -579,19 +650,23 @@
 			lock (this)
 			{
 				// Invoking directly is allowed only when nothing is suspended and no delay
-				// interval is set; with a delay every call is recorded, even while suspended.
+				// interval is set; with a delay every call is recorded, even while suspended,
+				// unless a recording suspend is open.
 				bool ret = m_SuspendEventsCounter == 0;
+				if (!ret && 0 < m_RecordingSuspendCounter)
+				{
+					// The call is kept for the replay on the last ResumeEvents. It is not handed
+					// to the delay chain, so a timer tick cannot deliver it while suspended.
+					m_LastSuspendedEvent = new RecordedEvent(m_LastSuspendedEvent, ev.Name, sender, args);
+					if (null == m_FirstSuspendedEvent)
+					{
+						m_FirstSuspendedEvent = m_LastSuspendedEvent;
+					}
+					return false;
+				}
 				if (0 < m_DelayInterval)
 				{
-					// The previous tail is handed to each new record; replay walks the chain from
-					// m_FirstRecordedEvent.
-					m_LastRecordedEvent = new RecordedEvent(m_LastRecordedEvent, ev.Name, sender, args);
-					// The first record of a burst becomes the head that HandleElapsedEvent replays
-					// from.
-					if (null == m_FirstRecordedEvent)
-					{
-						m_FirstRecordedEvent = m_LastRecordedEvent;
-					}
+					AppendDelayedRecord(ev.Name, sender, args);
 					// Every record restarts the countdown, so replay happens DelayInterval ms
 					// after the last call: with 300 ms and calls at 0, 100 and 200 ms, replay is
 					// at about 500 ms.
@@ -684,6 +759,57 @@
 				recordedEvent = recordedEvent.Next;
 			}
 		}
+
+		/// <summary>
+		/// Append a call to the chain of delayed records.
+		/// </summary>
+		/// <param name="name">the event name</param>
+		/// <param name="sender">the sender of the call</param>
+		/// <param name="args">the args of the call</param>
+		private void AppendDelayedRecord(string name, object sender, EventArgs args)
+		{
+			// The previous tail is handed to each new record; replay walks the chain from
+			// m_FirstRecordedEvent.
+			m_LastRecordedEvent = new RecordedEvent(m_LastRecordedEvent, name, sender, args);
+			// The first record of a burst becomes the head that HandleElapsedEvent replays
+			// from.
+			if (null == m_FirstRecordedEvent)
+			{
+				m_FirstRecordedEvent = m_LastRecordedEvent;
+			}
+		}
+
+		/// <summary>
+		/// Replay the calls recorded while suspended. With a delay interval set, they are handed
+		/// to the delay chain and replayed with the next timer tick instead.
+		/// </summary>
+		private void ReplaySuspendedEvents()
+		{
+			lock (this)
+			{
+				RecordedEvent first = m_FirstSuspendedEvent;
+				// The chain is detached before replaying, so calls recorded by targets during the
+				// replay start a new chain instead of extending the one being walked.
+				m_FirstSuspendedEvent = null;
+				m_LastSuspendedEvent = null;
+				if (null == first)
+				{
+					return;
+				}
+				if (0 < m_DelayInterval)
+				{
+					for (RecordedEvent rec = first; rec != null; rec = rec.Next)
+					{
+						AppendDelayedRecord(rec.Name, rec.Sender, rec.Args);
+					}
+					StartDelayTimer();
+				}
+				else
+				{
+					InvokeRecordedEvents(first);
+				}
+			}
+		}
 		#endregion
 
 		#region internal methods
